Every trace message pays for turning its level into text through the enum's own formatting, although nearly all traces use the same few levels. Tracing runs constantly, so make building the message cheaper, while every message text stays exactly as it is today.

All three Trace overloads build their text by putting level straight into a string concatenation. That calls ToString on the enum value each time, which looks the name up by value through the runtime's enum metadata and, depending on the compiler, probably boxes the value first. The framework traces often, and no level is filtered out before the text is built, so this cost falls on every call, to arrive at one of a handful of fixed words.

I want the common levels to resolve to constant strings through a plain switch. The switch in LevelFromMvxTrace already works on the same enum, so a second small one beside it fits the class. A dictionary keyed by the enum would also avoid the name lookup, but it adds hashing and an allocated table for three entries. Skipping the text for low levels would save more, yet the compiled message goes to Logger.Log at every level, so that would change what is logged. I also leave the params overload formatting the whole prefixed string: formatting only the message would change how a brace in the tag is treated.

Using nameof ties each constant to its enum member, so the text follows the declared name. With tag "mvx", level Warning and message "slow", the present lines give "mvx:Warning:slow", and the new ones give the same without asking the enum for its name. A value without a case must not be lost or relabelled, so the default branch still calls ToString: a cast value of 42, if the enum does not define it, gives "mvx:42:slow" both before and after.

A test should pin the exact string passed to the logger for Diagnostic, Warning and Error through each of the three overloads, plus one undefined value. Comparing against level.ToString() for every defined member would also catch a wrongly paired case.

@@ -25,14 +25,14 @@
         public void Trace(MvxTraceLevel level, string tag, Func<string> message)
         {
             // The message delegate is invoked on every call, whatever the level.
-            var compiledMessage = tag + ":" + level + ":" + message();
+            var compiledMessage = tag + ":" + LevelName(level) + ":" + message();
 
             TraceAndReportError(level, compiledMessage);
         }
 
         public void Trace(MvxTraceLevel level, string tag, string message)
         {
-            var compiledMessage = tag + ":" + level + ":" + message;
+            var compiledMessage = tag + ":" + LevelName(level) + ":" + message;
 
             TraceAndReportError(level, compiledMessage);
         }
@@ -43,7 +43,7 @@
             {
                 // The tag and level are formatted along with the message, so a brace in the tag
                 // also counts as a placeholder.
-                var compiledMessage = string.Format(tag + ":" + level + ":" + message, args);
+                var compiledMessage = string.Format(tag + ":" + LevelName(level) + ":" + message, args);
 
                 TraceAndReportError(level, compiledMessage);
             }
@@ -73,6 +73,22 @@
             Logger.Log(compiledMessage, LevelFromMvxTrace(level));
         }
 
+        // Same text as level.ToString(), without the enum name lookup on every trace.
+        private static string LevelName(MvxTraceLevel level)
+        {
+            switch (level)
+            {
+                case MvxTraceLevel.Diagnostic:
+                    return nameof(MvxTraceLevel.Diagnostic);
+                case MvxTraceLevel.Warning:
+                    return nameof(MvxTraceLevel.Warning);
+                case MvxTraceLevel.Error:
+                    return nameof(MvxTraceLevel.Error);
+                default:
+                    return level.ToString();
+            }
+        }
+
         private LogLevel LevelFromMvxTrace(MvxTraceLevel mvxLogLevel)
         {
             switch (mvxLogLevel)
